The command's concentration and molecular weight accept NaN and infinite values and report them as real entries, so a failed calculation or a damaged saved method looks like a value the user supplied. Such values should count as not set, whether assigned in code or read from saved data. Saved methods must still load, and every finite value, including zero, must be kept as it is.

Concentration and MolecularWeight are both nullable doubles with automatic accessors, so whatever is assigned is stored untouched. Null is the natural way for them to say that no value is present, but a double has other ways of carrying no usable number: NaN and the two infinities. Those get through as ordinary values. HasValue is true for them, and any code that checks only for null goes on to calculate with something that spoils every result it touches. NaN also makes range comparisons false, so a later check can easily miss it.

The two properties are the right place to settle this, because both carry DataMember and the data contract serializer assigns a property member through its setter. One rule in the setter therefore covers code that builds a command and data that is read back. I considered throwing an ArgumentOutOfRangeException instead, but this is a serialized contract: an exception in a setter would probably make an entire saved method unreadable because of one bad number. Turning the value into null uses a state the type already allows, and consumers should already be prepared for it.

Take a concentration computed as 0.0 / 0.0, which is NaN. Today, assigning it gives a Concentration whose HasValue is true and whose Value is NaN; afterwards HasValue is false. A molecular weight computed as 50.0 / 0.0 is positive infinity, and it is kept today but reads back as null afterwards. An ordinary 150.5 reads back as 150.5 in both cases. I leave zero and negative numbers alone. Zero can be a legitimate concentration for a blank, and whether a negative number is ever meaningful is a domain decision that this task does not raise, so rejecting it here would be overreach.

The contract itself has to stay put. Both properties keep their names, their type, their public accessors and their DataMember attribute, so the serialized member names do not move. The backing fields are private and carry no DataMember, which keeps them out of the contract. They also need no initializer, which matters because the data contract serializer can create an object without running constructors or initializers; a nullable field starts as null anyway. GeneralCommand derives from this class and inherits both properties, so it picks up the same behaviour with no work of its own. The one visible difference is that a command holding NaN or an infinity is now written out with null for that member, where it used to write the non-finite number.

A test should assign NaN, positive infinity and negative infinity to each property and expect null, then assign null, zero, a negative number and 150.5 and expect each back exactly. It should also replace an existing finite value with NaN and expect null, so that the old number does not linger. Finally, it should deserialize a command whose XML has NaN for Concentration and INF for MolecularWeight, and check that loading succeeds with both null.

@@ -26,8 +26,18 @@
         [DataMember]
         public override bool IsConcentrationVariable { get; set; }
 
+        private double? _concentration;
+
+        /// <summary>
+        /// Null when no value is set. NaN and the infinities are not usable concentrations, so they
+        /// are stored as null too, also when they are read from saved data.
+        /// </summary>
         [DataMember]
-        public double? Concentration { get; set; }
+        public double? Concentration
+        {
+            get { return _concentration; }
+            set { _concentration = FiniteOrNull(value); }
+        }
 
         [DataMember]
         public override bool IsDilutionVariable { get; set; }
@@ -42,8 +52,31 @@
         [DataMember]
         public override bool IsMolecularWeightVariable { get; set; }
 
+        private double? _molecularWeight;
+
+        /// <summary>
+        /// Null when no value is set. NaN and the infinities are stored as null, as for
+        /// Concentration.
+        /// </summary>
         [DataMember]
-        public double? MolecularWeight { get; set; }
+        public double? MolecularWeight
+        {
+            get { return _molecularWeight; }
+            set { _molecularWeight = FiniteOrNull(value); }
+        }
+
+        /// <summary>
+        /// Returns null for NaN and the infinities. Null and every finite value pass unchanged.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
 
         [DataMember]
         public sealed override bool IsMix { get; set; }
